Saving a reply with a keywords string that already exists as a new entry, with no keyword id, adds a second row with the same keywords. Lookups by keywords only return the first match, so the newer message can be silently shadowed by the older one. A new entry whose keywords exactly match an existing row should replace that row's message instead of creating a duplicate.

When `UpsertMessage` gets a `keywordId` of zero or less, it builds a new `MultiResponse2`, sets its keywords and message, and queues it with `InsertOnSubmit`. It never checks whether a row with the same keywords string is already stored. `FindByKeywords` matches on exact equality of the whole string and takes `FirstOrDefault`. Once two rows share the same keywords, only one of them is ever found by keywords, and which one depends on the order the query returns. The editor looks up a reply with `FindByKeywords(cmbContinue.Text)` and saves with `UpsertMessage(KeywordID, cmbContinue.Text, …)`. If a user enters keywords that already exist while the id is zero, the save appears to succeed but the lookup can keep returning the old message. Every later save of the same text adds yet another row.

The fix belongs in the insert branch. Inside the same data context, before inserting, I query `MultiResponses()` with the same `FirstOrDefault(s => s.Keywords == keywords)` predicate that `FindByKeywords` uses, so "duplicate" means exactly what the lookup treats as a match. If a row comes back, I set its `Message` and let `SubmitChanges` write it, the same way the positive-id branch changes a tracked row. If nothing comes back, the insert goes ahead unchanged. Calling `FindByKeywords` itself would be wrong. It closes the shared connection in its finally block and swallows errors, and it would return a detached entity from a different context. A unique constraint in the schema is not an option either, because that changes the stored format, and the insert would then throw instead of saving.

I leave the positive-id branch alone. Renaming row A to keywords already held by row B could also create a duplicate, but resolving that means deleting or merging B. That is a separate decision and not something a save should do silently. Duplicates already in the table are not cleaned up. The new lookup simply updates whichever one `FirstOrDefault` returns, which is the same row `FindByKeywords` would show. The return value stays 0, and exceptions are still rethrown. The summary comment needs to say that a new entry now replaces an existing exact match. If `keywords` is null, the equality probably translates to a comparison that matches nothing, so it falls through to the insert as before.

For example, take a table that holds id 5 with keywords "hello" and message "Hi". Today `UpsertMessage(0, "hello", "Hey")` leaves two "hello" rows, and `FindByKeywords("hello")` may still return "Hi". With the fix, id 5 now carries "Hey", there is still one row, and the lookup returns "Hey". `UpsertMessage(0, "bye", "x")` inserts a new row exactly as it does now. Case or whitespace differences, such as "Hello" against "hello", still count as distinct keywords, consistent with the lookup.

A test should cover three things. Two saves with id 0 and the same keywords leave a single row holding the second message. A save with different keywords still inserts. An update by positive id behaves as before.

@@ -15,8 +15,10 @@
 {
 	public static SQLiteConnection WriteConnection = new SQLiteConnection(AppController.GetConnectionString());
 	/// <summary>
-	/// A keywordId of zero or less inserts a new row; a positive id updates the matching row, and
-	/// nothing changes if no row matches. Returns 0; a failed insert or update throws.
+	/// A keywordId of zero or less inserts a new row, unless a row with exactly the same keywords
+	/// string already exists, in which case that row's message is replaced instead; a positive id
+	/// updates the matching row, and nothing changes if no row matches. Returns 0; a failed insert
+	/// or update throws.
 	/// </summary>
 	public static int UpsertMessage(int keywordId, string keywords, string message)
 	{
@@ -27,10 +29,20 @@
 			{
 				if (keywordId <= 0)
 				{
-					MultiResponse2 response = new MultiResponse2();
-					response.Keywords = keywords;
-					response.Message = message;
-					context.MultiResponses().InsertOnSubmit(response);
+					// Lookups by keywords only return the first match, so a row that already
+					// carries exactly these keywords is updated rather than duplicated.
+					MultiResponse2 existing = context.MultiResponses().FirstOrDefault(s => s.Keywords == keywords);
+					if (existing != null)
+					{
+						existing.Message = message;
+					}
+					else
+					{
+						MultiResponse2 response = new MultiResponse2();
+						response.Keywords = keywords;
+						response.Message = message;
+						context.MultiResponses().InsertOnSubmit(response);
+					}
 
 				}
 				else
